The red points on the home map are the only sign that a building has something ready, and they cannot be noticed while the map itself is switched off. A player on another screen gets no hint that a forge has finished or that magic has something waiting.

I want one extra badge that a scene can place outside the map, such as on the menu. It should light while the map is hidden and any building's red point is lit, and stay dark while the map is showing. Scenes that do not set it up must behave as they do today.

The map keeps five red points, weapionPoint, armorPoint, goodsPoint, jewelryPoint and magicPoint, and each is switched on its own when a model event arrives. Nothing combines them. SetActive(false) turns off the whole map object, and the menu does exactly that when the player moves to another screen. The red points are probably children of the map, so they disappear with it, and no state that could be shown elsewhere is left on screen.

The information is not lost, though. The subscriptions are made in Awake and, as the header says, removed in OnDestroy, not when the object is disabled. These are plain delegate subscriptions, so the handlers keep running on an inactive object and keep setting the red points. What is missing is only a place to display the combined result, which makes this class the natural owner: it already knows every red point and it is the one told to show or hide.

I give the component one more public GameObject, homePoint, assigned in the Inspector like the fields beside it. It has to sit outside the map object, because a child of the map would be hidden along with it. Existing scenes have nothing assigned there, so the refresh returns at once when homePoint is null. That keeps the feature optional and means no current scene has to be touched before the game runs as it does now.

For the combined state I read the red points themselves instead of asking the models again. A second set of model checks would be another copy of the rules that could drift from what the map displays, and separate boolean fields would have to be kept in step with the objects. Reading the objects means the outside badge always agrees with what the player finds on returning to the map.

The property matters here. activeInHierarchy is false for every child of an inactive parent, so using it would make the answer false in precisely the case I care about. activeSelf gives the object's own switch, which the handlers still change while the map is off. For the map itself I also use activeSelf, since SetActive on this component toggles that same object and the two stay in line.

The combined badge depends on two things, so it must be refreshed whenever either moves. One is a red point changing, which happens at the end of the forge handler and at the end of the magic handler. The other is the map being shown or hidden, which goes through SetActive. There the refresh has to come after gameObject.SetActive(value), otherwise it would judge the old visibility. I also refresh once in Awake, so a badge saved as active in the scene does not stay lit over a visible map until the first event.

Take a weapon forge finishing while the map is hidden and the other four red points are dark. Today weapionPoint gets SetActive(true) and the player sees nothing. With the new lines the same call is followed by the refresh: the map's activeSelf is false, weapionPoint.activeSelf is true, so homePoint is lit. If the player then opens the map through SetActive(true), the refresh finds the map active and turns homePoint off, while weapionPoint stays lit on the map.

The opposite direction works too. Suppose only magicPoint is lit, the map is hidden, and a later magic event arrives with flag false. Today magicPoint goes dark and that is all. With the new lines magicPoint goes dark first, then none of the five is active and homePoint goes dark with it. If goodsPoint were still lit, homePoint would remain on, which is right because something is still waiting.

I considered OnEnable and OnDisable as the hook for visibility. They would also catch code that toggles the object directly, but OnDisable runs during scene teardown as well, when switching another object on is unwelcome. SetActive is the entry point the menu uses to hide the map, so I stay with it. It still has to be checked that the map is shown again through the same method; if something enables the object directly, homePoint would only correct itself at the next event.

A test should pin down five things: homePoint lights when a red point comes on with the map hidden, lights when the map is hidden with a red point already on, goes dark when the map is shown, goes dark only when the last red point clears, and causes no error when unassigned. Once homePoint is assigned, all five red points should be assigned too, because the combined check may read each of them. The header and the comment on SetActive also need a sentence, so that they describe the extra badge.

@@ -2,7 +2,8 @@
  * Runs the home map screen. Each building button first hides the building panels. It then opens
  * that building's panel, or, while the building is locked, shows an Alert whose OK callback runs
  * BuyForge on the building stored in bVo. Model events drive the red-point badges: forge
- * completion for each building, and enchant or transfer readiness for magic. Events also set the
+ * completion for each building, and enchant or transfer readiness for magic. While the map is
+ * hidden, an optional badge outside it shows that at least one of them is lit. Events also set the
  * starting lock icons. Subscriptions are added in Awake and removed in OnDestroy, and InitLock
  * also removes itself after seven handled calls.
  */
@@ -27,6 +28,11 @@
     public GameObject goodsPoint;
     public GameObject jewelryPoint;
     public GameObject magicPoint;
+    /// <summary>
+    /// Optional badge placed outside this map object, for example on the menu. It is lit while the
+    /// map is hidden and any building red point is lit. Leave it empty to go without it.
+    /// </summary>
+    public GameObject homePoint;
     //锁
     public GameObject weapionLock;
     public GameObject armorLock;
@@ -57,6 +63,9 @@
         // InitLock hangs on the same data event, so the lock icons follow the first data updates
         // for each building.
         Singleton<ForgeModel>.Instance.Event_DataChange += this.InitLock;
+        // The outside badge may be saved as active in the scene, so it is set once before the first
+        // event arrives.
+        this.UpdateHomePoint();
     }
 
     void OnDestroy()
@@ -286,12 +295,14 @@
 
 	/// <summary>
 	/// Hides the building panels before toggling this map object, so they start hidden when the map
-	/// is shown again.
+	/// is shown again. The outside badge is refreshed after the toggle, because it depends on
+	/// whether the map is showing.
 	/// </summary>
 	public void SetActive(bool value)
 	{
 		this.CloseAllView();
 		gameObject.SetActive(value);
+		this.UpdateHomePoint();
 	}
 
 	/// <summary>
@@ -327,6 +338,7 @@
         {
             obj.SetActive(false);
         }
+        UpdateHomePoint();
     }
 
 
@@ -346,6 +358,39 @@
             flag = true;
         }
         magicPoint.SetActive(flag);
+        UpdateHomePoint();
+    }
+
+
+    /// <summary>
+    /// True while at least one building red point is lit. activeSelf is read instead of
+    /// activeInHierarchy, so a lit red point still counts while the map above it is inactive.
+    /// </summary>
+    private bool HasRedPoint()
+    {
+        return weapionPoint.activeSelf
+            || armorPoint.activeSelf
+            || goodsPoint.activeSelf
+            || jewelryPoint.activeSelf
+            || magicPoint.activeSelf;
+    }
+
+
+    /// <summary>
+    /// Sets the outside badge from the map's visibility and the building red points. Runs after
+    /// either of them changes, and does nothing when no badge is assigned.
+    /// </summary>
+    private void UpdateHomePoint()
+    {
+        if (homePoint == null)
+            return;
+        // While the map is showing, its own red points already tell the player where to go.
+        if (gameObject.activeSelf)
+        {
+            homePoint.SetActive(false);
+            return;
+        }
+        homePoint.SetActive(HasRedPoint());
     }
 
 
